The Prim spanning tree algorithm gives its result only through tree-edge observers. A caller who did not attach one before the run gets nothing, and one who did must still collect the edges, add up the weights and link the vertices by hand. After a computation we want to read the tree from the algorithm itself: its edges in the order they joined, its total weight, and the edges leading from the root to a given vertex, with a clear answer when that vertex was not reached. Each run starts afresh. Observers must keep receiving the same calls in the same order.

Today the only way anything leaves InternalCompute is the delegate call treeEdgeObservers(VisitedGraph.Opposite(treeEdge, u), treeEdge). The two collections that describe the tree, cheapestEdge and inTree, are locals, so they vanish when the method returns. If no observer is attached, the condition with treeEdgeObservers != null is false for every vertex and the whole computation produces nothing a caller can use.

Even with an observer the caller has work left over. The observer gets a tree vertex and an edge but no weight, so a total means evaluating the weight function a second time outside the algorithm. Finding how a vertex hangs from the root means building a predecessor map from the calls. The algorithm already holds all of this: key[u] is, by its own comment, the weight of the cheapest edge joining u to the tree, and cheapestEdge[u] is that edge.

Take root A with edges A-B of weight 4, A-C of weight 1 and C-B of weight 2, plus an isolated vertex E. Following the rule in the header comment, C joins first through A-C, then B through C-B. Under the present lines an observer hears (A, A-C) and (C, C-B), and a caller without one learns nothing. Under the new lines the observer hears the same two calls, TreeEdges holds A-C and C-B in that order, TreeWeight is 3, the path to B is A-C then C-B, the path to A is empty with a true result, and the path to E is refused with false.

I could write a separate recorder class that subscribes as an observer. That leaves the weight problem in place, because the delegate does not carry it, and the recorder still has to be attached before the run. Keeping the state in the algorithm is smaller: cheapestEdge and inTree become fields, and only an edge list and a running sum are new. I also considered a dedicated parent map filled when a vertex is dequeued, but it would repeat what cheapestEdge already says for every vertex in the tree.

Reusing cheapestEdge needs care, since it also has entries for vertices that are queued but have not joined. After a full run the queue is empty and the difference is gone, but an observer may ask in the middle of a run. So TryGetTreePath tests inTree first and answers false for a vertex that is only a candidate. For a vertex that has joined, its entry must be final; the neighbour loop probably guarantees this by passing over vertices in inTree, and that is worth confirming before I rely on it.

The path walk starts at the requested vertex, takes its joining edge, steps to the opposite end and stops at the first vertex with no entry. That is the root: it is seeded with key[root] = 0 and is enqueued without an edge. Each step goes to a vertex that joined earlier, so the walk cannot cycle. The edges come out from the vertex back to the root, so I reverse them to read from the root outwards. An empty path therefore means the root itself, and false means outside the tree, which keeps the two cases distinct.

For the weight I add key[u] at the moment the edge is taken, inside the branch where u has a joining edge. This avoids another call to edgeWeights, which matters if that function is costly or counts its calls. The root contributes nothing, as it never enters that branch. Negative weights need no special handling in a plain sum. The edge and weight are recorded before the observers are called, so an observer that reads the tree sees it with the edge it is being told about.

State that outlives a run raises the question of reruns. I reset all four fields at the very top of InternalCompute, ahead of the root check, so a run that throws "root vertex not set" leaves an empty tree and not the result of an earlier root. Fresh collections are created instead of clearing the old ones, so a list that a caller took from TreeEdges after a previous run keeps its contents. The list is handed out through AsReadOnly, so callers cannot alter the algorithm's own record. Before any run the fields start out empty, giving zero weight, no edges and false for every path.

The cost is that the algorithm object now holds these collections for as long as it lives, where before they could be collected once the method returned. For an object that is probably short-lived this seems acceptable, and it grows only with the spanned component. The header comment says that edges are reported to the observers and nothing more, so it has to mention that they are also kept.

Tests should pin down the example above, including order, the total of 3 and the three path answers for B, A and E. Another should run twice with different roots in separate components and check that nothing from the first run leaks into the second, while a list taken earlier is unchanged. One more should read TreeEdges from inside an observer and find the current edge last, and a final one should compare the observer calls with those made today.

@@ -1,7 +1,8 @@
 /*
  * Prim's minimum spanning tree: the tree grows from the root, each step adding the cheapest edge
  * that joins a tree vertex to a vertex outside the tree. Each added edge is reported to the
- * tree-edge observers. Only the root's connected component is spanned.
+ * tree-edge observers and kept, so that the tree can be read after the computation. Only the
+ * root's connected component is spanned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private readonly Func<TEdge, double> edgeWeights;
         private VertexEdgeAction<TVertex, TEdge> treeEdgeObservers;
 
+        // The tree of the latest run. cheapestEdge also holds candidate edges of vertices that are
+        // still queued; an entry is a tree edge only if its vertex is in inTree.
+        private Dictionary<TVertex, TEdge> cheapestEdge = new Dictionary<TVertex, TEdge>();
+        private HashSet<TVertex> inTree = new HashSet<TVertex>();
+        private List<TEdge> treeEdges = new List<TEdge>();
+        private double treeWeight;
+
         public PrimMinimumSpanningTreeAlgorithm(TGraph visitedGraph, Func<TEdge, double> edgeWeights)
             : base(visitedGraph, NgCancellationToken.None)
         {
@@ -46,16 +54,60 @@
             treeEdgeObservers -= action;
         }
 
+        /// <summary>
+        /// The edges of the tree, in the order in which they were added. Empty before the first run.
+        /// </summary>
+        public IList<TEdge> TreeEdges
+        {
+            get { return treeEdges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The sum of the weights of the tree's edges.
+        /// </summary>
+        public double TreeWeight
+        {
+            get { return treeWeight; }
+        }
+
+        /// <summary>
+        /// Gets the tree edges that lead from the root to the vertex, the root's edge first. The path
+        /// of the root itself is empty. Returns false if the vertex is not in the tree.
+        /// </summary>
+        public bool TryGetTreePath(TVertex vertex, out IList<TEdge> path)
+        {
+            path = null;
+            if (!inTree.Contains(vertex))
+                return false;
+
+            // Only the root has no joining edge, so the walk ends there.
+            List<TEdge> edges = new List<TEdge>();
+            TVertex current = vertex;
+            TEdge edge;
+            while (cheapestEdge.TryGetValue(current, out edge))
+            {
+                edges.Add(edge);
+                current = VisitedGraph.Opposite(edge, current);
+            }
+            edges.Reverse();
+            path = edges;
+            return true;
+        }
+
         protected override void InternalCompute()
         {
+            // New collections, so that lists handed out after an earlier run stay as they were.
+            cheapestEdge = new Dictionary<TVertex, TEdge>();
+            inTree = new HashSet<TVertex>();
+            treeEdges = new List<TEdge>();
+            treeWeight = 0;
+
             TVertex root;
             if (!TryGetRootVertex(out root))
                 throw new InvalidOperationException("root vertex not set");
 
             // key[v] is the weight of the cheapest edge joining v to the tree so far.
             Dictionary<TVertex, double> key = new Dictionary<TVertex, double>();
-            Dictionary<TVertex, TEdge> cheapestEdge = new Dictionary<TVertex, TEdge>();
-            HashSet<TVertex> inTree = new HashSet<TVertex>();
             NgBinaryQueue<TVertex, double> queue = new NgBinaryQueue<TVertex, double>(v => key[v]);
             key[root] = 0;
             queue.Enqueue(root);
@@ -64,8 +116,14 @@
                 TVertex u = queue.Dequeue();
                 inTree.Add(u);
                 TEdge treeEdge;
-                if (cheapestEdge.TryGetValue(u, out treeEdge) && treeEdgeObservers != null)
-                    treeEdgeObservers(VisitedGraph.Opposite(treeEdge, u), treeEdge);
+                if (cheapestEdge.TryGetValue(u, out treeEdge))
+                {
+                    // Recorded first, so that observers see the tree with this edge in it.
+                    treeEdges.Add(treeEdge);
+                    treeWeight += key[u];
+                    if (treeEdgeObservers != null)
+                        treeEdgeObservers(VisitedGraph.Opposite(treeEdge, u), treeEdge);
+                }
 
                 foreach (TEdge e in VisitedGraph.UEdges(u))
                 {
